The camera helpers can follow, or bring into view, only one unit at a time. When several units act together, callers must chain single-unit calls, so the view swings to one unit and may push another off screen, or gather the nodes and check the viewport themselves. I want the helpers to handle a group: follow the middle of several moving targets, focus on a set of units, and do so only when at least one is off screen, from the camera or the flow manager. Missing members are skipped, an empty group leaves the camera alone, and existing single-unit helpers behave as before.

The follow loop today is built around one Transform. Each pass calls camera.Focus with transform.position plus the offset and then waits a frame. The viewport check has the same shape: FocusIfNotInViewport takes one IEntity, ends at once if that unit is already in view, and otherwise yields camera.FocusNode for its CurrentNode. Nothing in either answers a question about a set of units.

Chaining the single-unit helper does not give a group result. Take units A and B, with A in view and B outside it. Calling the present helper for A ends immediately, and calling it for B focuses on B's node. That second step knows nothing about A, so it can carry A out of the frame. Reversing the order does not help, because each call still decides and moves for one unit only.

There is already a multi-target entry point, FocusMultipleTargets, but it takes a List of Node and always focuses when the camera and the list are usable. A caller holding units has to pull out each CurrentNode, drop the missing ones and decide separately whether the camera needs to move. That is the work this class should do for them, since it already does it for one unit.

So I want three group operations that mirror what exists: FollowTargetsRoutine for moving transforms, FocusUnits for a set of units, and FocusUnitsIfNotInViewport for the conditional version, with a flow manager form beside the existing one. They get their own names rather than more overloads of FocusIfNotInViewport. An overload taking a list next to one taking IEntity would make a call with a literal null ambiguous, and distinct names avoid that for existing callers.

For the parameter type I choose IReadOnlyList rather than List. It is covariant for reference types, so a caller with a list of some concrete unit class can pass it without copying it into a list of IEntity. It also gives Count and an indexer, which lets the per-frame loop run by index without asking the interface for an enumerator every frame.

The follow point needs a definition. The obvious one is the average position, but an average leans towards wherever most members stand. With targets at x = 0, 1, 2 and 21 the average is 6, which leaves the far target 15 units away. The middle of the enclosing box is 10.5, so the furthest member on either side is 10.5 away. For keeping everyone on screen the box is the better measure, and UnityEngine.Bounds with Encapsulate provides it directly.

With a single target the box has zero size and its centre is that target's position. The group routine then asks for the same point as the present loop: a target at (3, 4, 0) with no offset gives (3, 4, 0) either way. The box has to start from the first position found, not from a default Bounds, because a default one sits at the origin and would drag every group towards it. That is why TryGetCentre keeps a found flag.

Members can disappear while a follow is running. Because the group takes Transform, comparing an element with null uses Unity's own check, which is also true for a destroyed object. If the target at x = 21 is destroyed in the example above, the next pass looks at 0, 1 and 2 and the centre becomes 1. When no target is left, TryGetCentre returns false, the camera is not told to move, and the routine still waits a frame. It stays endless like the single version, so stopping it remains the caller's job.

The list is read afresh on every pass, so a caller can add or drop targets during a follow and the next frame picks it up. The drawback is that the centre can jump when membership changes. Whether that looks smooth probably depends on how camera.Focus moves the view, and I leave that to the camera rather than adding smoothing here.

The conditional routine asks whether any unit is out of view, and focuses on all of them if so. In the A and B case, B being outside is enough, and both nodes go into one focus request. If both are in view it ends without moving, like the single helper. A null or empty list has nobody out of view, so it also ends at once. Null entries are passed over in both the viewport check and the node collection. The check on a unit is the plain null test the single helper uses, so a destroyed unit still held through the interface is not detected there.

FocusUnits gathers nodes and hands them to FocusMultipleTargets, which keeps one place responsible for the camera and empty-list rule. It therefore inherits the documented contract: a null result when there is no camera or nothing to focus on. Inside the conditional routine that null is simply yielded, which costs one frame when an off-screen unit has no node and neither does anyone else. The immediate flag defaults to true and is passed on unchanged, matching FocusMultipleTargets.

I build a new node list per call instead of reusing a shared one. The routine returned by the camera may well read the list after the call returns, and a second focus request would then overwrite the first one's targets. A focus is an occasional event, so one small list is a fair price. The per-frame follow path allocates no list at all.

Two limits are deliberate. A group spread wider than the viewport always has someone outside, so the conditional routine focuses every time it is asked; fitting such a group would need a zoom decision, which is a separate matter. And there is no pooled scope for groups, because FollowTargetScope takes one Transform and returns a FollowScope. Its comment speaks of the same follow arguments, which would be misleading right after a group routine, so it should say that it covers a single target. The opening summary and the remark contrasting FocusMultipleTargets with the iterator above it need the same care.

Tests should pin down the centre for an uneven group, such as 10.5 for the four positions above, and the match with a single target's own position. They should also cover a destroyed member dropping out, no focus call for an empty group, and no movement when all units are in view. The most important case is one unit in view and one outside producing a single focus request holding both nodes. A null flow manager should still give a null routine.

@@ -1,11 +1,13 @@
 /*
  * Extension helpers for driving the tactic map camera from coroutines and using-blocks. The focus
  * helpers either build IEnumerator routines from the camera's focus calls, guarding against a null
- * camera, a null unit or an empty target list, or loop forever following a transform. The
+ * camera, a null unit or an empty target list, or loop forever following one transform or the
+ * middle of several. Group variants take a whole list of units and frame them together. The
  * duration, zoom and lock helpers hand out pooled IDisposable scopes. A zero or negative duration
  * maps to a shared dummy, so a using-block still compiles and runs with no override.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Rentetor.ValleLia.Pathfinding;
 using Rentetor.ValleLia.TacticMap.Flow;
 using Rentetor.Tools;
@@ -34,10 +36,26 @@
             }
         }
 
+        /// <summary>
+        /// Group version of the routine above, and just as endless. The list is read again on every
+        /// pass, so targets may join or leave while it runs. The camera stays where it is as long
+        /// as there is no live target.
+        /// </summary>
+        public static IEnumerator FollowTargetsRoutine(this TacticMapCamera camera, IReadOnlyList<Transform> targets, Vector2 offset = default(Vector2), bool clamp = true)
+        {
+            while (true)
+            {
+                if (TryGetCentre(targets, out Vector3 centre))
+                    camera.Focus(centre + offset.ToVector3(), clamp);
+                yield return null;
+            }
+        }
+
         public static FollowScope FollowTargetScope(this TacticMapCamera camera, Transform transform)
             => FollowTargetScope(camera, transform, default(Vector2), true);
         /// <summary>
-        /// Wraps the same follow arguments in a pooled FollowScope instead of a raw coroutine.
+        /// Wraps the follow arguments of a single target in a pooled FollowScope instead of a raw
+        /// coroutine.
         /// </summary>
         public static FollowScope FollowTargetScope(this TacticMapCamera camera, Transform transform, Vector2 offset, bool clamp = true)
         {
@@ -67,6 +85,16 @@
         }
 
         /// <summary>
+        /// Group version of the above: null for a null flow manager, otherwise the flow's camera.
+        /// </summary>
+        public static IEnumerator FocusUnitsIfNotInViewport(this TacticMapFlowManager flow, IReadOnlyList<IEntity> units, bool immediate = true)
+        {
+            if (flow.IsNull())
+                return null;
+            return FocusUnitsIfNotInViewport(flow.Camera, units, immediate);
+        }
+
+        /// <summary>
         /// Because this is an iterator, nothing runs until it is iterated. It then ends at once for
         /// a null camera, a null unit or a unit already in the viewport. Otherwise it yields the
         /// routine that focuses on the unit's current node.
@@ -77,12 +105,25 @@
                 yield break;
             yield return camera.FocusNode(unit.CurrentNode);
         }
-        /// <summary>
-        /// Unlike the iterator above, this returns null rather than an empty routine when the
+
+        /// <summary>
+        /// Also an iterator. One unit out of view is enough to focus on the whole group, so that
+        /// bringing one unit in does not push another out. It ends at once for a null camera or
+        /// when no unit is out of view, which includes a null or empty list.
+        /// </summary>
+        public static IEnumerator FocusUnitsIfNotInViewport(this TacticMapCamera camera, IReadOnlyList<IEntity> units, bool immediate = true)
+        {
+            if (camera.IsNull() || !IsAnyOutOfViewport(camera, units))
+                yield break;
+            yield return FocusUnits(camera, units, immediate);
+        }
+
+        /// <summary>
+        /// Unlike the iterators above, this returns null rather than an empty routine when the
         /// camera is null or the target list is null or empty, so callers must accept a null
         /// result.
         /// </summary>
-        public static IEnumerator FocusMultipleTargets(this TacticMapCamera camera, System.Collections.Generic.List<Node> targets, bool immediate = true)
+        public static IEnumerator FocusMultipleTargets(this TacticMapCamera camera, List<Node> targets, bool immediate = true)
         {
             if (camera.IsNotNull() && !targets.IsNullOrEmpty())
                 return camera.FocusTargets(targets, immediate);
@@ -90,6 +131,23 @@
         }
 
         /// <summary>
+        /// Focuses on the current nodes of all units, skipping null units and units without a node.
+        /// Returns null in the same cases as FocusMultipleTargets.
+        /// </summary>
+        public static IEnumerator FocusUnits(this TacticMapCamera camera, IReadOnlyList<IEntity> units, bool immediate = true)
+        {
+            // A fresh list per call: the returned routine may still read it later.
+            var nodes = new List<Node>();
+            for (int i = 0; units != null && i < units.Count; i++)
+            {
+                Node node = units[i]?.CurrentNode;
+                if (node != null)
+                    nodes.Add(node);
+            }
+            return FocusMultipleTargets(camera, nodes, immediate);
+        }
+
+        /// <summary>
         /// Returns null when the camera is null; otherwise it returns the camera's own focus
         /// routine for the node and direction.
         /// </summary>
@@ -98,6 +156,43 @@
             if (camera.IsNotNull())
                 return camera.Focus(node, direction);
             return null;
+        }
+        #endregion
+
+        // ==============================================================================================================
+        #region Group helpers
+
+        /// <summary>
+        /// Gives the middle of the box around all live targets, or false when there is none. The
+        /// box keeps a lone target in account where an average would lean towards the crowd.
+        /// </summary>
+        private static bool TryGetCentre(IReadOnlyList<Transform> targets, out Vector3 centre)
+        {
+            var bounds = new Bounds();
+            bool found = false;
+            for (int i = 0; targets != null && i < targets.Count; i++)
+            {
+                // Unity's null check also skips destroyed transforms.
+                if (targets[i] == null)
+                    continue;
+                if (found)
+                    bounds.Encapsulate(targets[i].position);
+                else
+                    bounds = new Bounds(targets[i].position, Vector3.zero);
+                found = true;
+            }
+            centre = bounds.center;
+            return found;
+        }
+
+        private static bool IsAnyOutOfViewport(TacticMapCamera camera, IReadOnlyList<IEntity> units)
+        {
+            for (int i = 0; units != null && i < units.Count; i++)
+            {
+                if (units[i] != null && !camera.IsInViewport(units[i].transform))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
